The free-gold screen decides which buttons look claimed through a long run of near-identical code. Every frame it reads twenty-one PlayerPrefs keys into separate fields. Four copy-pasted if/else blocks handle the first four buttons, and an offset loop handles the rest. The key-to-button mapping is spread across two comments and an `i-1` / `i+1` calculation. This makes it easy to get wrong when a reward option is added or moved.

I want the mapping written down once, in button order, with one shared way of applying the claimed or open look. What players see must not change.

Today Update does two jobs. First it copies the size of the downloaded list into sayi, which is what releases Start. Then it sets the alpha of the reward buttons. For the second job it reads faceLike, youtube, website, twitter and video, then secenek3 through secenek18, each into its own private int. After that come four blocks that are identical apart from the flag and the index. Each block takes the image colour of butonDizi[1] to butonDizi[4], sets alpha to 0.68 when the flag is 1 and to 1 otherwise, and writes the colour back. A final loop covers the remaining buttons: for i from 4 to 19 it reads "secenek" + (i-1) and writes to butonDizi[i+1].

The mapping itself is sound and agrees with how bedavaaltinButon indexes adresler and verilecekAltin. The problem is how it is expressed. It lives in three forms at once: the named fields, the hard-coded indexes 1 to 4, and the arithmetic in the loop. Take adding a twenty-second option, or swapping the position of the website and twitter entries. That means touching a field declaration, a GetInt line, and either a copied block or the loop bounds, and none of them checks the others.

The secenek fields are also read and never used. The loop calls PlayerPrefs.GetInt itself with a built key, so secenek3 to secenek18 are fetched twice per frame. The video field is read and never looked at anywhere in Update.

I am going to replace all of that with a single static string array, odulAnahtarlari, indexed exactly like butonDizi. Slot 0 is null, because the first button has no reward flag and Update has never touched its alpha. Slots 1 to 4 hold "faceLike", "youtube", "website" and "twitter". Slots 5 to 20 hold "secenek3" to "secenek18", which is 21 entries in all. Update then walks the array once. It skips null entries, reads the flag for the key, and sets the matching button's alpha. The two alpha values become named constants, alinmisAlfa at 0.68f and acikAlfa at 1f, so the meaning of the numbers sits next to them. A small helper, butonAlfaAyarla, takes the button and an alpha and does the read, modify and write-back of the colour that is currently written out ten times.

I considered keeping the loop and just extending its arithmetic so it starts at 1. The key names do not follow one pattern, though. The first four are words, and the numbered ones start at 3 while their buttons start at 5. Any formula would need special cases that are harder to read than a list. A dictionary from key to index is another option, but it hides the order. The array makes the button order the order of the source lines, and that is exactly the order bedavaaltinButon depends on.

Behaviour should be identical, so I check the mapping slot by slot. The old loop sends secenek(i-1) to button i+1. That means button n gets secenek(n-2) for n from 5 to 20. In the array, slot 5 is "secenek3" and slot 20 is "secenek18", and each slot in between advances both by one. Slots 1 to 4 match the four old blocks directly.

The condition stays "equal to 1" and the fallback stays alpha 1. A flag value of 2, or a missing key (GetInt returns 0), still shows the button fully opaque, just as the else branches do now.

Here is a first example: faceLike is 1, secenek7 is 0, everything else is unset. Under the current lines, the first block sets butonDizi[1] alpha to 0.68. The loop reaches secenek7 at i = 8 and writes alpha 1 to butonDizi[9]. Under the new lines, slot 1 is "faceLike", so butonDizi[1] gets alinmisAlfa, 0.68. Slot 9 is "secenek7", so butonDizi[9] gets acikAlfa, 1. Every other button from 2 to 20 gets 1 in both versions, and butonDizi[0] is left alone in both.

A second example: video is 1. Today that value goes into the video field and nothing else happens. Afterwards the key is simply not read, and again nothing happens. No button changes in either case, so dropping that read has no visible effect.

The fields video, faceLike, youtube, website, twitter and secenek3 to secenek18 are private. The class only used them inside Update, so they go away together with the reads. Nothing outside can reach them, and bedavaaltinButon only uses kontrol.adresler and kontrol.verilecekAltin, which I leave alone. The sayi assignment stays exactly as it is, inside its try and catch, and stays ahead of the alpha work. That preserves the order that lets Start's wait loop end even if something later in Update fails.

On array length: the old code indexes butonDizi[1] to butonDizi[20] directly. A butonDizi shorter than 21 would throw on the first missing index every frame. The new loop indexes the same positions in the same ascending order, so that failure mode neither appears nor disappears. I am deliberately not adding a length check, because that would be a separate behaviour change. The header comment and the old inline comments describe the mapping, so I update them. The header now says the key for each button comes from odulAnahtarlari and that this table follows the same order as the lists. The inline comment explains the two alpha values and that slot 0 carries no key.

A test for this should pin the mapping, since that is what the rewrite could break. With a 21-button page, it should set a single key to 1 and check that only the expected button has alpha 0.68. Useful cases are faceLike for button 1, twitter for button 4, secenek3 for button 5 and secenek18 for button 20, with every other button at alpha 1. It should also confirm that butonDizi[0]'s alpha is untouched, and that setting the flag back to 0 restores alpha 1 on the next frame. The existing page fixture already builds the object with bedavaAltinVeri and bedavaAltinKontrol attached, so such a test can probably reuse it.

@@ -2,8 +2,9 @@
  * Fills the free-gold screen from the list that bedavaAltinVeri downloads. Start waits until
  * Update sees entries in that list, then reads them as triples of image address, link address and
  * gold amount. It enables one button per triple, disables the rest, and downloads each image into
- * its button. Update also dims buttons whose reward flag in PlayerPrefs is 1. bedavaaltinButon
- * reads adresler and verilecekAltin by button index, so list order must match button order.
+ * its button. Update also dims buttons whose reward flag in PlayerPrefs is 1, taking the key for
+ * each button from odulAnahtarlari. bedavaaltinButon reads adresler and verilecekAltin by button
+ * index, so list order must match button order, and odulAnahtarlari must follow the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,29 @@
 	private Rect spriteRect;
 	private bedavaAltinVeri veri;
 
-	private int video, faceLike, youtube, website, twitter, secenek3, secenek4, secenek5, secenek6, secenek7, secenek8, secenek9, secenek10, secenek11, secenek12, secenek13, secenek14, secenek15, secenek16, secenek17, secenek18;
+	/// <summary>
+	/// PlayerPrefs key of the reward flag for each button, indexed like butonDizi. Index 0 has no
+	/// flag and is left alone. Indexes 1 to 4 are faceLike, youtube, website and twitter; indexes
+	/// 5 to 20 are secenek3 to secenek18, the same indexes bedavaaltinButon uses.
+	/// </summary>
+	private static readonly string[] odulAnahtarlari = {
+		null,
+		"faceLike", "youtube", "website", "twitter",
+		"secenek3", "secenek4", "secenek5", "secenek6",
+		"secenek7", "secenek8", "secenek9", "secenek10",
+		"secenek11", "secenek12", "secenek13", "secenek14",
+		"secenek15", "secenek16", "secenek17", "secenek18"
+	};
+
+	/// <summary>
+	/// Alpha of a button whose reward is already claimed.
+	/// </summary>
+	private const float alinmisAlfa = 0.68f;
+
+	/// <summary>
+	/// Alpha of a button whose reward is still open.
+	/// </summary>
+	private const float acikAlfa = 1f;
 
 	void Awake () {
 		sayi = 0;
@@ -90,89 +113,30 @@
 
 	}
 
+	// Sets only the alpha of the button's image and keeps its colour.
+	void butonAlfaAyarla (Button buton, float alfa){
+		Color cL = buton.image.color;
+		cL.a = alfa;
+		buton.image.color = cL;
+	}
+
 	void Update(){
-		faceLike = PlayerPrefs.GetInt ("faceLike");
-		youtube = PlayerPrefs.GetInt ("youtube");
-		website = PlayerPrefs.GetInt ("website");
-		twitter = PlayerPrefs.GetInt ("twitter");
-		video = PlayerPrefs.GetInt ("video");
-
-		secenek3 = PlayerPrefs.GetInt ("secenek3");
-		secenek4 = PlayerPrefs.GetInt ("secenek4");
-		secenek5 = PlayerPrefs.GetInt ("secenek5");
-		secenek6 = PlayerPrefs.GetInt ("secenek6");
-		secenek7 = PlayerPrefs.GetInt ("secenek7");
-		secenek8 = PlayerPrefs.GetInt ("secenek8");
-		secenek9 = PlayerPrefs.GetInt ("secenek9");
-		secenek10 = PlayerPrefs.GetInt ("secenek10");
-		secenek11 = PlayerPrefs.GetInt ("secenek11");
-		secenek12 = PlayerPrefs.GetInt ("secenek12");
-		secenek13 = PlayerPrefs.GetInt ("secenek13");
-		secenek14 = PlayerPrefs.GetInt ("secenek14");
-		secenek15 = PlayerPrefs.GetInt ("secenek15");
-		secenek16 = PlayerPrefs.GetInt ("secenek16");
-		secenek17 = PlayerPrefs.GetInt ("secenek17");
-		secenek18 = PlayerPrefs.GetInt ("secenek18");
-
 		try{
 			sayi = veri.gelenDizi.Count;
 		}catch{
 		}
 		
-		// Alpha 0.68 marks a reward already claimed and 1 marks one still open. faceLike, youtube,
-		// website and twitter map to buttons 1 to 4.
-		if (faceLike == 1) {
-			Color cL = butonDizi [1].image.color;
-			cL.a = 0.68f;
-			butonDizi [1].image.color = cL;
-		}else{
-			Color cL = butonDizi [1].image.color;
-			cL.a = 1;
-			butonDizi [1].image.color = cL;
-		}
-		
-		if (youtube == 1) {
-			Color cL = butonDizi [2].image.color;
-			cL.a = 0.68f;
-			butonDizi [2].image.color = cL;
-		}else{
-			Color cL = butonDizi [2].image.color;
-			cL.a = 1;
-			butonDizi [2].image.color = cL;
-		}
-		
-		if (website == 1) {
-			Color cL = butonDizi [3].image.color;
-			cL.a = 0.68f;
-			butonDizi [3].image.color = cL;
-		}else{
-			Color cL = butonDizi [3].image.color;
-			cL.a = 1;
-			butonDizi [3].image.color = cL;
-		}
-		
-		if (twitter == 1) {
-			Color cL = butonDizi [4].image.color;
-			cL.a = 0.68f;
-			butonDizi [4].image.color = cL;
-		}else{
-			Color cL = butonDizi [4].image.color;
-			cL.a = 1;
-			butonDizi [4].image.color = cL;
-		}
-
-		// Maps secenek3 to secenek18 onto buttons 5 to 20. At i 4 the key is secenek3 and the
-		// button is 5; at i 19 the key is secenek18 and the button is 20. These match the indexes
-		// bedavaaltinButon uses.
-		for (int i = 4; i < 20; i++) {
-			if(PlayerPrefs.GetInt ("secenek"+(i-1)) == 1){
-				Color cL = butonDizi[i+1].image.color;
-				cL.a = 0.68f;
-				butonDizi[i+1].image.color = cL;
-			}else{
-				Color cL = butonDizi[i+1].image.color;
-				cL.a = 1;
-				butonDizi[i+1].image.color = cL;
+		// alinmisAlfa (0.68) marks a reward already claimed and acikAlfa (1) marks one still open.
+		// Each button whose slot in odulAnahtarlari holds a key takes its alpha from that key's
+		// flag; slot 0 holds none, so butonDizi[0] keeps whatever alpha it has.
+		for (int i = 0; i < odulAnahtarlari.Length; i++) {
+			if (odulAnahtarlari [i] == null) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt (odulAnahtarlari [i]) == 1) {
+				butonAlfaAyarla (butonDizi [i], alinmisAlfa);
+			} else {
+				butonAlfaAyarla (butonDizi [i], acikAlfa);
 			}
 		}
 
